The inventory is supposed to keep both sides of every equip link in step, but several paths break that. Selling or destroying an equipped item removes it from the list while the wearer's slot still points at it. Choosing an item whose stored owner is not among the loaded players throws instead of equipping it. Equipping to an invalid body part still unequips the item from its old owner and links it to the new player with no slot holding it. These are all ways to lose items or show wrong stats. Equipping, removing and re-equipping should never leave a slot and an item disagreeing.

The file keeps equipment links in two places. A Player slot field points at an Equip, and the Equip records equippedPlayerId and equippedBody, with -1 and Unknown meaning free. The header says Equip, UnEquip and SetUnEquip keep both sides in step. Three paths do not.

The first is RemoveEquip, which serves destroying and selling. It only does equips.Remove(e). If the item is worn, the owner's slot still references it and the item keeps its owner ID. Take Hero with ID 1 holding sword in righthand. After RemoveEquip(sword), the inventory no longer lists the sword, but Hero.righthand is still sword and sword.equippedPlayerId is still 1. The player keeps the stats of an item the inventory no longer owns.

RemoveUnknownEquips runs into the same problem at load time. DataMgr calls EquipFromSave first and RemoveUnknownEquips afterwards. An ID-0 item that claims an owner is therefore placed into that player's slot and then dropped from the list. That leaves a slot pointing at a discarded object.

The second problem is in Equip itself. When e.equippedPlayerId is not -1, it looks the owner up with FirstOrDefault and passes the result straight to UnEquip. If no loaded player has that ID, the lookup returns null, and UnEquip dereferences p.righthand (or another slot) on null. EquipFromSave deliberately leaves such links untouched, and EquippablePlayerFromBodyParts with its default containEquiped of true still offers those items. So picking one of them crashes instead of equipping it. Take an item with equippedPlayerId 7 when no player 7 is loaded. Today, Equip(Hero, item, RightHand) throws a NullReferenceException. After the fix, the item ends up in Hero.righthand with equippedPlayerId set to Hero's ID.

There is a quieter variant of the same lookup. UnEquip(owner, e.equippedBody) clears whatever sits in that slot, not necessarily e. If the stored link is stale and the slot holds a different item, that innocent item is unequipped in e's place. The fix should clear the owner's slot only when it really holds e. In every case it should reset e's own link.

The third problem is the body argument. Equip's switch only logs "UnknownParts" for Unknown or any other non-slot value. By that point the item has already been unequipped from its previous owner. After the switch, e.equippedPlayerId is set to p.ID and e.equippedBody to the bad value. Take sword worn in Thief's RightHand and call Equip(Hero, sword, Unknown). Thief loses the sword, no slot on Hero holds it, and the sword claims Hero as its owner. The sword then also vanishes from any list filtered with containEquiped false. I want an invalid part to change nothing at all: log the same message and return before anything is touched.

I will add one private helper that detaches an item from whoever wears it. If the item has an owner ID, it looks the player up. When the player exists and the slot named by equippedBody holds that exact item, it clears the slot through UnEquip. It then always calls SetUnEquip on the item. To test "holds that exact item" I need a way to read a slot by body part, so a small GetSlot switch mirrors the six cases in UnEquip and returns null otherwise. I compare with object.ReferenceEquals, because the link is about identity and a different instance with the same ID is not the worn item. A second small switch, IsEquipSlot, reports whether a body part is one of the six real slots. GetSlot's null cannot serve this purpose, since null also means an empty valid slot.

I considered rewriting UnEquip to be safe for a null player, but that would hide the real issue. The caller should not be clearing a slot it has not confirmed. I also considered having EquipFromSave clear links whose owner is not found. DataMgr's ordering of player and equip loading is probably such that players exist by then, but I have not confirmed it. Wiping links on a wrong guess would lose every saved equip state, so that path stays as documented. The helper makes those leftover links harmless when the item is later equipped or removed.

With the helper, Equip becomes: null check, then the slot check, then DetachFromOwner(e) in place of the inline lookup, then the existing UnEquip(p, body) and slot assignment. The old default branch in the assignment switch becomes unreachable. I leave it in place rather than reshaping code that is not broken. RemoveEquip calls DetachFromOwner before removing from the list. RemoveUnknownEquips already routes through RemoveEquip, so it gains the fix without code changes; only its comment needs a sentence. I will also update the header comment and add a note to EquipFromSave about what happens to an unknown stored body part.

Some ordinary cases must not change. Re-equipping an item into the same slot of its current owner detaches it, finds that slot empty in the second UnEquip, and puts it back. The result is the same as before. During load, EquipFromSave calls Equip with a player whose slot is probably still empty. The helper finds the slot does not hold e, resets e's link, and Equip then sets it again, so the final state matches today's. When two saved items claim the same slot, the later one detaches itself, the second UnEquip frees the earlier one, and the later one wins, as it does now. An unequipped item never reaches the player lookup, because the helper checks for -1 first. Removing or equipping free items therefore still does not consult GameManager.

Tests should cover the three broken paths. Removing an equipped item should leave the owner's slot null and the item at -1 and Unknown. Equipping an item whose equippedPlayerId names no loaded player should succeed rather than throw. Calling Equip with Unknown should leave the previous owner's slot, the target player's slots, and the item's fields exactly as they were. Another test should set up a stale link whose slot holds a different item, and confirm that the other item stays worn when the first is equipped elsewhere. The existing equip, UnEquip and AllUnEquip expectations in the party tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Keeps the owned equipment list, the money, diamond and enhance-stone counts, and handles
  * equipping. Each equipped item is linked both ways: a slot field on the Player points at the
  * Equip, and the Equip stores equippedPlayerId and equippedBody, with -1 and Unknown meaning
- * unequipped. Equip, UnEquip and SetUnEquip keep the two sides in step. EquipFromSave rebuilds the
+ * unequipped. Equip, UnEquip, RemoveEquip and SetUnEquip keep the two sides in step; a player slot
+ * is only cleared when it really holds the item being detached. EquipFromSave rebuilds the
  * player side from the stored IDs after loading. The filter and sort methods return new lists for
  * selection screens and leave equips unchanged.
  */
@@ -35,6 +36,9 @@
 
     //破壊、売却 
     public void RemoveEquip(Equip e) {
+        // An equipped item is taken off its owner first, so no player slot keeps pointing at an
+        // item that is no longer owned.
+        DetachFromOwner(e);
         equips.Remove(e);
     }
 
@@ -42,7 +46,8 @@
     //IDが設定されていないEquipが追加されてしまうことを防ぐためのメソッド
     public void RemoveUnknownEquips() {
         // ToList copies the matches first, because removing from equips while the Where query is
-        // still reading it would break the enumeration.
+        // still reading it would break the enumeration. Each one goes through RemoveEquip, so an
+        // ID-0 item that EquipFromSave already put on a player is taken off again.
         equips.Where(e => e.ID == 0)
             .ToList()
             .ForEach(e => {
@@ -64,13 +69,13 @@
             }
             return;
         }
-        //装備の装備先が設定されている場合は
-        if(e.equippedPlayerId != -1) {
-            Player plAlreadyEquipped = 
-                GameManager.instance.playerManager.players
-                    .FirstOrDefault(player => player.ID == e.equippedPlayerId);
-            UnEquip(plAlreadyEquipped, e.equippedBody);
-        }
+        //部位が不正な場合は何も変更しない
+        if (!IsEquipSlot(body)) {
+            Debug.Log("UnknownParts");
+            return;
+        }
+        //装備の装備先が設定されている場合は外す
+        DetachFromOwner(e);
         //装備アイテムに退避
         UnEquip(p, body);
 
@@ -177,6 +182,57 @@
         // -1 is the unequipped marker tested by Equip and by EquippableForPlayer.
         e.equippedPlayerId = -1;
         e.equippedBody = Player.BodyParts.Unknown;
+    }
+
+    //装備中のキャラから外す
+    private void DetachFromOwner(Equip e) {
+        // The owner's slot is cleared only when it really holds e, so an item sitting in that
+        // slot by mistake is never unequipped in its place. The item side is always reset, even
+        // when no loaded player has the stored ID.
+        if (e.equippedPlayerId != -1) {
+            Player owner =
+                GameManager.instance.playerManager.players
+                    .FirstOrDefault(player => player.ID == e.equippedPlayerId);
+            if (owner != null && object.ReferenceEquals(GetSlot(owner, e.equippedBody), e)) {
+                UnEquip(owner, e.equippedBody);
+            }
+        }
+        SetUnEquip(e);
+    }
+
+    //部位のスロットに入っている装備
+    private Equip GetSlot(Player p, Player.BodyParts body) {
+        switch (body) {
+            case Player.BodyParts.RightHand:
+                return p.righthand;
+            case Player.BodyParts.LeftHand:
+                return p.lefthand;
+            case Player.BodyParts.Head:
+                return p.head;
+            case Player.BodyParts.Body:
+                return p.body;
+            case Player.BodyParts.Foot:
+                return p.foot;
+            case Player.BodyParts.Neck:
+                return p.neck;
+            default:
+                return null;
+        }
+    }
+
+    //装備できる部位か
+    private bool IsEquipSlot(Player.BodyParts body) {
+        switch (body) {
+            case Player.BodyParts.RightHand:
+            case Player.BodyParts.LeftHand:
+            case Player.BodyParts.Head:
+            case Player.BodyParts.Body:
+            case Player.BodyParts.Foot:
+            case Player.BodyParts.Neck:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public List<Equip> EquippablePlayerFromBodyParts(Player.BodyParts body, Player p, bool containEquiped = true) {
@@ -263,7 +319,8 @@
                         .FirstOrDefault(player => player.ID == equipedPlayerId);
                 if (p != null) {
                     // Goes through Equip, so both sides of the link and any displaced item are
-                    // handled the same way as a manual equip.
+                    // handled the same way as a manual equip. A stored body part that is not a
+                    // real slot changes nothing, because Equip returns before touching either side.
                     Equip(p, e, e.equippedBody);
                 }
             }
